Every column refills itself forever: whenever a slot has no tile at or above it and the group has no out portal, the column spawns a new tile. Some levels need columns with a finite supply, where a column drops only a set number of tiles and then simply drains as tiles are cleared. Today there is no way to cap or track that. Columns need an optional per-column spawn limit that level or gameplay code can set, raise, clear and query. Portal-fed groups must behave as before, and columns with no limit set must be unchanged.

The spawning decision sits in the private `UpdateFallerTargets` walk. It starts at the bottom slot of a group and pairs each slot with a tile, going upward through the siblings of `tilesColumnT`. When `childI` drops below zero, no tile is left to fill the current slot. The walk then does one of two things. If the group has an out portal, it calls `groupPortal.TryWarpOneTile()` and returns. Otherwise it calls `SpawnNewTile()`, sets `spawnedOne`, bumps `childI` to point at the new first sibling, and returns at the end of that iteration. Nothing in that branch can refuse, so a portal-less group always gets another tile.

`LateUpdate` makes this endless. Whenever the column is unlocked, every second frame it checks whether `tilesColumnT.childCount < AllSpacesT.Count` or the top tile sits above the top slot, and if so it runs the walk again. A column with fewer tiles than slots keeps spawning, one tile per pass, until it is full. A level that wants a column to hand out a fixed number of tiles has no hook for it. It would have to lock the column through the tile locking code, which also stops existing tiles from falling, or destroy the component.

The column should own a spawn budget. A negative limit means unlimited, and that is the default, so every column built by `LevelLoader` through `AddComponent<ColumnSorterSpawner>()` behaves exactly as it does today. I store the budget in two private fields, `spawnLimit` starting at -1 and `spawnedCount`. I expose them read-only as `SpawnLimit`, `SpawnedCount`, `SpawnsRemaining` and `CanSpawn`. Changes go only through three methods: `SetSpawnLimit`, `AddToSpawnLimit` and `ClearSpawnLimit`. Callers cannot push the count out of step with the limit.

One alternative is to put the check only in the walk, right before `SpawnNewTile()`. But `SpawnNewTile` is public, so code elsewhere may call it directly, and a cap that public callers can step around is not a real cap. The opposite choice, checking only inside `SpawnNewTile`, breaks the walk. The walk does `childI++` and relies on index 0 now being the fresh tile, so if the spawn silently did nothing, the walk would read a sibling that does not exist or pair the wrong tile. I check in both places. `SpawnNewTile` returns early when `CanSpawn` is false and increments `spawnedCount` only after a tile was really created and moved to first sibling. The walk tests `CanSpawn` before it commits to spawning. When the budget is gone, the walk returns at that slot.

Returning there is correct because of the walk's order. Slots are visited bottom to top and tiles are paired in the same order. By the time `childI` goes negative, every lower slot in the group has already been paired, and its fallable has had `TryStartMoving` called with that slot's local position, or has been skipped as stuck. The slots from the current one upward simply stay empty. Existing tiles still settle downward as tiles below them are cleared, so the column drains the way a finite column should.

Portal groups are handled before the new check. The `groupPortal != null` branch stays first, so a group fed by an out portal keeps warping tiles in even after its column's budget is spent. The limit counts only tiles this column creates from the pool through `r.offboardTilePicker`, not tiles arriving through portals. That matches the meaning of "spawn". A column whose only group is portal-fed never touches the budget.

For the methods, `SetSpawnLimit(limit)` sets the cap and resets `spawnedCount` to zero, so the limit counts from the moment it is applied, not from the start of the level. Any negative value is stored as -1, so there is only one "unlimited" value and `SpawnsRemaining` can report -1 for it. `ClearSpawnLimit()` is `SetSpawnLimit(-1)`. `AddToSpawnLimit(amount)` lets gameplay grant extra drops without losing the running count. It does nothing when there is no cap, since there is nothing to raise, and it ignores non-positive amounts so it cannot lower the cap below what was already spawned. `SpawnsRemaining` clamps with `Mathf.Max(0, ...)`, so it never goes negative for a capped column.

Consider a column with five slots in one portal-less group, all empty, with `SetSpawnLimit(3)` called at level start. Today the walk spawns one tile per pass and `LateUpdate` keeps calling it while `childCount` is below 5, so five tiles arrive. With the change, the first three passes spawn and `spawnedCount` reaches 3. On the fourth pass the walk pairs the three tiles with the bottom three slots. At the fourth slot `childI` is negative and `CanSpawn` is false, so it returns. The top two slots stay empty, `SpawnsRemaining` is 0, and `SpawnedCount` is 3.

Continue that example: if gameplay then calls `AddToSpawnLimit(2)`, `spawnLimit` becomes 5 and `CanSpawn` is true again. The next passes spawn the two missing tiles and the column fills, with `SpawnedCount` at 5. If instead `SetSpawnLimit(0)` is called on a full column, nothing changes until a tile is cleared. After that the column never refills, and the remaining tiles slide down into the freed slot.

One cost stays. Once a capped column runs dry, `childCount < AllSpacesT.Count` remains true, so `LateUpdate` keeps running the walk every second frame. I keep that on purpose. The walk is what moves the surviving tiles into lower slots after clears, and skipping it for an exhausted column would leave gaps. Each pass is a short loop over the group that returns at the first unfilled slot, the same work a column already does while waiting on a locked portal.

The external entry point through tile locking calls the public, parameterless `UpdateFallerTargets()` on a column after unlocking it. That signature does not change, and for a column without a limit every path through the walk is identical to today. The only new branch needs `CanSpawn` to be false, which cannot happen while `spawnLimit` is -1. `SpawnNewTile` keeps its `void` signature, so any direct caller still compiles. The only difference is that it does nothing once a cap set by someone is reached, and I say so in its doc comment.

Some comments must change with the behaviour. The summary on the private `UpdateFallerTargets` promises that it "spawns or warps at most one tile per call". That is still true, but it should also say that a portal-less group stops at its first unfilled slot once the limit is reached, or a reader would expect every slot to be filled eventually. `SpawnNewTile` gains a summary that states the no-op. The new section gets a short header comment alongside the existing startup and moving sections.

A test should pin down several things. With no limit set, spawning behaves as before and `SpawnsRemaining` is -1. After `SetSpawnLimit(n)` on an empty column with more than n slots, exactly n tiles are created, `CanSpawn` becomes false, and the lower n slots are the ones filled. A direct call to `SpawnNewTile` past the cap creates nothing and leaves `SpawnedCount` alone. `AddToSpawnLimit` resumes spawning on a capped column and is ignored on an uncapped one or with a non-positive amount. Negative arguments to `SetSpawnLimit` normalise to -1 and reset the count. A group with an out portal still warps tiles in when the column's budget is at zero.

@@ -9,6 +9,29 @@
   public List<Transform> AllSpacesT { get; private set; }
   public List<SortableColumnGroup> SortableGroups { get; private set; }
 
+  /// <summary>
+  /// The most tiles this column may spawn, counted from the last call to SetSpawnLimit. Negative
+  /// when the column spawns without limit, which is the default.
+  /// </summary>
+  public int SpawnLimit { get { return spawnLimit; } }
+
+  /// <summary>
+  /// Tiles this column has spawned since the limit was last set or cleared.
+  /// </summary>
+  public int SpawnedCount { get { return spawnedCount; } }
+
+  /// <summary>
+  /// Tiles the column may still spawn before reaching its limit, or -1 when there is no limit.
+  /// </summary>
+  public int SpawnsRemaining {
+    get { return spawnLimit < 0 ? -1 : Mathf.Max(0, spawnLimit - spawnedCount); }
+  }
+
+  /// <summary>
+  /// Whether the column may spawn another tile. Portal-fed groups warp tiles in regardless.
+  /// </summary>
+  public bool CanSpawn { get { return spawnLimit < 0 || spawnedCount < spawnLimit; } }
+
   private GlobalRefs r;
   private Transform tilesColumnT;
   private Vector3 myDropPos;
@@ -19,6 +42,10 @@
 
   private int frameCounter;
   private int everyXFrames = 2;
+
+  // Spawn budget. A negative limit means the column spawns without end.
+  private int spawnLimit = -1;
+  private int spawnedCount;
 
   // Startup
 
@@ -84,6 +111,33 @@
     else {
       return false;
     }
+  }
+
+  // Spawn limit
+
+  /// <summary>
+  /// Caps how many new tiles this column spawns from now on and restarts the count. Any negative
+  /// limit removes the cap. Groups with an out portal keep warping tiles in once the cap is reached.
+  /// </summary>
+  public void SetSpawnLimit(int limit) {
+    spawnLimit = limit < 0 ? -1 : limit;
+    spawnedCount = 0;
+  }
+
+  /// <summary>
+  /// Raises the current cap by the given amount without restarting the count. Does nothing while
+  /// the column has no cap, or when the amount isn't positive.
+  /// </summary>
+  public void AddToSpawnLimit(int amount) {
+    if (spawnLimit < 0 || amount <= 0) { return; }
+    spawnLimit += amount;
+  }
+
+  /// <summary>
+  /// Lets the column spawn without limit again, as it does by default.
+  /// </summary>
+  public void ClearSpawnLimit() {
+    SetSpawnLimit(-1);
   }
 
   // Moving
@@ -112,7 +166,9 @@
 
   /// <summary>
   /// Walks the group's slots bottom to top, pairing each with the tiles from the bottom-most one at
-  /// or above the lowest slot, going up. Spawns or warps at most one tile per call.
+  /// or above the lowest slot, going up. Spawns or warps at most one tile per call. Once the spawn
+  /// limit is reached, a group without a portal stops at its first unfilled slot and leaves the
+  /// slots above it empty.
   /// </summary>
   private void UpdateFallerTargets(List<Transform> slotsGroupT, Portal groupPortal = null, int groupIndex = 0) {
     bool spawnedOne = false;
@@ -130,6 +186,11 @@
       if (childI < 0) {
         if (groupPortal != null) {
           groupPortal.TryWarpOneTile();
+          return;
+        }
+        else if (!CanSpawn) {
+          // Out of spawns: the slots from here up stay empty, while the tiles already paired with
+          // the slots below keep falling.
           return;
         }
         else {
@@ -215,11 +276,16 @@
     return Mathf.Abs(t1.position.y - t2.position.y);
   }
 
+  /// <summary>
+  /// Spawns one tile above the column. Does nothing once the spawn limit has been reached.
+  /// </summary>
   public void SpawnNewTile() {
+    if (!CanSpawn) { return; }
     GameObject newTileGO = r.offboardTilePicker.CreateTileFromPool(myDropPos, myIndex);
     // Child 0 must stay the top-most tile, because the sorting walks siblings in order from bottom
     // to top.
     newTileGO.transform.SetAsFirstSibling();
+    spawnedCount++;
   }
 
   private Portal PortalOutAt(Transform testT) {
